When a download goes wrong, this client gives very little to work from. A failure is logged as the bare exception, with no hint of which URL was being fetched, what HTTP status the server sent, or how far the body had got. Two quiet cases are never reported at all. A redirect is stored as if it were the real content, because redirects are not followed. A body that ends early is stored padded with zeros.

Failures and these suspicious successes should be logged with the URL, the status and the download progress. Callers should be able to read the HTTP status. Error, Bytes and WaitDone should behave exactly as they do now.

Download builds an HttpWebRequest with AllowAutoRedirect set to false and calls GetResponse. It then reads either ContentLength bytes or, for a chunked body, everything copied into a MemoryStream. Any exception lands in a single catch that calls Debugger.LogError(ex), copies ex.Message into Error and raises _waitDone. That is the only diagnostic in the class. The URL is not in the log, so when many clients run at once, a failure cannot be tied to a request. The HTTP status is not kept anywhere. Nothing shows whether the failure came before the response arrived or halfway through the body.

Two outcomes pass as success without a word. Because redirects are not followed, a 3xx answer comes back from GetResponse as a normal response. Its body, usually a short redirect page, is read into _bytes, Error stays null and WaitDone turns true. The read loop also stops on a non-positive Read count. If the connection drops before offset reaches length, the loop breaks and the rest of the array stays zero. That array is then stored as the finished body. Both are worth a log line, since a caller decoding Text would otherwise get puzzling output.

I want the log to carry context but the observable results to stay put. I considered setting Error for redirects and short bodies. That would turn today's successes into failures for any caller that checks Error, which goes beyond diagnostics. So Error keeps being exactly ex.Message, Bytes keeps whatever was read, and the new information only goes to the log and to a readable status. The existing tests, which only check that WaitDone turns true, that Error is non-null on failure and that chunked text decodes, are unaffected.

I keep the progress in two private fields. _expected starts at -1, meaning unknown, and is set to the final length just before the buffer is allocated. For a chunked body that is the length after the copy. _received follows offset inside the loop. A small helper builds one line holding the URL, the status and either "N of M bytes read" or "N bytes read, length unknown". Every log call goes through it, so all messages look alike. I log through Debugger.LogError by handing it a System.Exception, the same way the catch already calls it. The original exception becomes the inner exception, and its message is repeated in the text in case the logger prints only the outer one.

The status becomes a public StatusCode property with a private setter, like Error. It is set from the response right after GetResponse. Failures such as 404 or 500 make GetResponse throw a WebException that carries the response. So the catch also takes the status from web.Response when it is an HttpWebResponse, and closes that response. This leaves StatusCode at its default of zero only when no response arrived at all, and the helper prints that as "no status".

The redirect and truncation checks sit after the read loop, before stream.Close(). At that point the progress figures are final and the response headers are still readable, so the redirect message can include the Location header. The check for truncation is simply offset < length, the same bound the loop uses.

Take a 302 with a 154-byte body and a Location header. Today this gives WaitDone true, Error null, Bytes of 154 bytes and no log. With the change the values are the same and StatusCode is 302. The log says the URL answered 302 Found, names the Location target, and reports status 302 with 154 of 154 bytes read. Now take a 404. Today the log holds only the exception and Error holds its message. With the change Error holds the same message and StatusCode is NotFound. The log line starts with the URL and ends with status 404 and 0 bytes read, length unknown.

A test should serve a redirect and check that StatusCode is the 3xx code while Error stays null. A second test should request a missing page and check that StatusCode is NotFound while Error is still non-null. A server that closes the connection early would exercise the truncation line, but that is harder to arrange. The fields are written on the worker thread before _waitDone, the same visibility the class already relies on for _bytes.

@@ -15,6 +15,9 @@
         string _url;
         bool _waitDone;
         byte[] _bytes;
+        // Progress of the current download, kept only for diagnostics; -1 means the length is unknown.
+        long _expected = -1;
+        long _received;
 
         public HttpClient(string url)
         {
@@ -41,6 +44,7 @@
 
                 //响应数据
                 using HttpWebResponse response = (HttpWebResponse)req.GetResponse();
+                StatusCode = response.StatusCode;
                 Stream stream = response.GetResponseStream();
                 long length = response.ContentLength;
                 if (length < 0)
@@ -55,6 +59,7 @@
 
                 // The buffer is sized from the length. Reading loops because one Read may
                 // return fewer bytes than asked, and a non-positive count ends the loop.
+                _expected = length;
                 byte[] bytes = new byte[length];
                 int offset = 0;
                 while (offset < length)
@@ -65,6 +70,18 @@
                         break;
                     }
                     offset += read;
+                    _received = offset;
+                }
+                if (offset < length)
+                {
+                    // The rest of the buffer stays zero; the body is still stored as it is.
+                    Debugger.LogError(new System.Exception(_Describe("body ended early; the missing bytes stay zero")));
+                }
+                if ((int)response.StatusCode >= 300)
+                {
+                    // Redirects are not followed, so the stored body is the redirect answer itself.
+                    Debugger.LogError(new System.Exception(_Describe("answered " + (int)response.StatusCode + " " + response.StatusCode
+                        + " redirecting to " + (response.Headers["Location"] ?? "<none>") + "; body kept as is")));
                 }
                 stream.Close();
                 //销毁资源
@@ -77,10 +94,31 @@
             }
             catch (System.Exception ex)
             {
-                Debugger.LogError(ex);
+                if (ex is WebException web && web.Response is HttpWebResponse failed)
+                {
+                    StatusCode = failed.StatusCode;
+                    failed.Close();
+                }
+                Debugger.LogError(new System.Exception(_Describe("failed: " + ex.Message), ex));
                 Error = ex.Message;
                 _waitDone = true;
             }
+        }
+
+        /// <summary>
+        /// HTTP status of the response, or 0 when no response was received.
+        /// </summary>
+        public HttpStatusCode StatusCode
+        {
+            get;
+            private set;
+        }
+
+        string _Describe(string what)
+        {
+            string progress = _expected < 0 ? _received + " bytes read, length unknown" : _received + " of " + _expected + " bytes read";
+            string status = StatusCode == 0 ? "no status" : "status " + (int)StatusCode;
+            return "HttpClient " + _url + " " + what + " (" + status + ", " + progress + ")";
         }
 
         public string Text
